Diagnosis parameters from the legacy dump carry a value, a forecast value and a pair of limits, but the record offers no way to ask whether a value lies inside those limits. Every consumer has to redo the comparison itself. It also has to deal with legacy rows whose limits are stored the other way round (for example LoLimit 5 with HiLimit 1), with a missing bound on one side, and with missing or NaN values. We want the record to answer these questions consistently: are the limits inverted, what is the ordered range, and are the value and the forecast within it.

The record is a plain carrier. The constructor copies sixteen arguments into init-only properties without any checks, and its comment says so openly: a LoLimit of 5 with a HiLimit of 1 is kept exactly as given. That is the right choice for a faithful image of the legacy dump, and I do not want to change it. Normalising at construction would alter what the properties return, what equality compares and what Deconstruct yields. The analyzer that builds these objects and the sync analyzer that reads Value, HiLimit, PointNo and the rest depend on those raw values.

The gap is the step that comes after reading. The whole point of LoLimit, HiLimit and Value on a diagnosis condition is to compare them. The record gives no help with that, so each reader would have to work out the same corner cases alone: inverted bounds, a one-sided band, a missing value, and NaN, which quietly makes every comparison false. I want one place in the record that answers these questions in a fixed way.

The comparison could go into a helper inside the sync analyzer. But that analyzer is only one consumer, and the comparison depends only on data this record holds. The behaviour belongs next to the data. I also keep the new members as methods rather than computed properties. A record's synthesized ToString prints every public readable property, so a computed property would change the printed form of every instance. Methods leave ToString, Equals and the positional shape untouched. Private helpers do the same, and they hold no fields, so equality over the sixteen properties stays exactly as it is.

The first new member is HasInvertedLimits(). It is true only when both limits are present and LoLimit is greater than HiLimit. Equal limits are not inverted. A NaN limit never makes it true, because the greater-than comparison with NaN is false. This lets a report flag suspicious rows without having to guess why they look odd.

Next is GetLimitRange(), which returns an ordered (Low, High) pair. Each limit first goes through a small UsableLimit step that turns NaN into null, so a NaN bound behaves like an absent one and leaves that side open. If both sides remain and the low one is larger, the pair is swapped. For LoLimit 5 and HiLimit 1 the raw properties still read 5 and 1, while GetLimitRange() gives (1, 5). For LoLimit 2 with no HiLimit it gives (2, null).

IsValueWithinLimits() and IsForecastWithinLimits() share one private check that takes the candidate value. That value is Value for the first and ForecastValue for the second, which also carries a number that only means something against the same limits. The check returns bool?, and I want the third state here on purpose. The note on IsNot already warns that readers of this record must cope with a nullable boolean, and a "cannot tell" answer is more honest than treating missing data as a pass or a fail. The result is null when the candidate is missing or NaN, or when neither limit is usable. Otherwise the bounds are inclusive, and an open side always passes.

Some examples follow from those rules. With LoLimit 5, HiLimit 1 and Value 3, a naive check that Value is at least LoLimit and at most HiLimit says false. The new method orders the range to (1, 5) first and answers true. With LoLimit 2, no HiLimit and Value 1.5 the answer is false. With Value 2.0 it is true, because the bounds are inclusive. With limits present but Value null the answer is null. The same holds when both limits are null or NaN, whatever the value.

I leave IsNot out of these checks on purpose. The record gives no sign of whether IsNot inverts the whole condition, only the limit test, or something else in the legacy rule engine. Building that into a "condition met" method would mean guessing the rule semantics. The new methods report only where a number sits against the band. The caller still decides what the rule makes of that.

Some comments need updating. The constructor's summary stays true, since it still stores everything unchanged. I add a sentence to it pointing readers to GetLimitRange and the within-limits checks for an ordered view, so the note about inverted limits does not read as a dead end. The header comment at the top lists what instances can do, so it gains a line about the limit helpers. The Deconstruct comment talks about properties, and since I add none, it stays as it is.

Nothing existing changes for callers. The constructor signature, the sixteen properties, Deconstruct, value equality and ToString are all unchanged. The only new public surface is the four methods. The existing uses, such as building the record with the positional constructor, listing it in the report and reading DpId, Name, ProcSchemeName and HiLimit, compile and behave as before.

Tests should cover several cases. Inverted limits: LoLimit 5 with HiLimit 1 gives HasInvertedLimits() true, GetLimitRange() (1, 5), and true for a Value of 3. Equal limits are not inverted and accept a value equal to them. Each one-sided band should be tested, with a value exactly on the bound counting as inside. Null or NaN values must give null, and so must a NaN limit paired with a missing limit. The forecast check must use ForecastValue and ignore Value. Finally, a test should confirm that two records differing only in how their limits are ordered still compare unequal, which shows that the normalisation is a view and not a change to the stored data.

@@ -2,7 +2,8 @@
  * Describes one condition parameter of a diagnosis rule as an immutable record. The constructor
  * copies sixteen values into init-only properties, and Deconstruct returns them in the same order.
  * Instances can be built, changed by copy with a with expression, compared by value over every
- * property and taken apart positionally.
+ * property and taken apart positionally. Helper methods order the limits and check the value and
+ * the forecast value against them without touching the stored properties.
  */
 namespace Galvotra.Diagnostics;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every argument is stored unchanged with no checks. Null is kept for each nullable value, and
-    /// limits such as LoLimit 5 with HiLimit 1 are stored as given.
+    /// limits such as LoLimit 5 with HiLimit 1 are stored as given. Use GetLimitRange and the
+    /// within-limits checks for an ordered view of them.
     /// </summary>
     public LegacyDiesDumpDiagnosisParameter(int DpId, int Did, int? PointNo, string? Name, int? TargetNo, double? LoLimit, double? HiLimit, double? Value, bool LimitChanged, int? ProcScheme, string? ProcSchemeName, string? BlockName, bool? IsNot, DateTime? ForecastDate, double? ForecastValue, string? CalculationInfo)
     {
@@ -49,7 +51,35 @@
 
     public double? HiLimit { get; init; }
 
+    /// <summary>
+    /// True when both limits are present and LoLimit is greater than HiLimit, as in legacy rows
+    /// where the bounds were entered the other way round.
+    /// </summary>
+    public bool HasInvertedLimits() => LoLimit.HasValue && HiLimit.HasValue && LoLimit.Value > HiLimit.Value;
+
+    /// <summary>
+    /// Returns the limits as an ordered pair: when they are inverted the smaller one is the low bound.
+    /// A missing or NaN limit is returned as null, so that side of the range stays open.
+    /// </summary>
+    public (double? Low, double? High) GetLimitRange()
+    {
+        double? low = UsableLimit(LoLimit);
+        double? high = UsableLimit(HiLimit);
+        if (low.HasValue && high.HasValue && low.Value > high.Value)
+        {
+            return (high, low);
+        }
+
+        return (low, high);
+    }
+
     public double? Value { get; init; }
+
+    /// <summary>
+    /// Checks Value against the ordered limits, bounds included. Returns null when Value is missing
+    /// or NaN, or when neither limit is usable, because there is nothing to compare.
+    /// </summary>
+    public bool? IsValueWithinLimits() => IsWithinLimits(Value);
 
     /// <summary>
     /// LimitChanged can only be true or false, while IsNot below may also be null, so code reading
@@ -69,6 +99,9 @@
     public DateTime? ForecastDate { get; init; }
 
     public double? ForecastValue { get; init; }
+
+    /// <summary>Same check as IsValueWithinLimits, applied to ForecastValue.</summary>
+    public bool? IsForecastWithinLimits() => IsWithinLimits(ForecastValue);
 
     public string? CalculationInfo { get; init; }
 
@@ -95,4 +128,24 @@
         ForecastValue = this.ForecastValue;
         CalculationInfo = this.CalculationInfo;
     }
+
+    private bool? IsWithinLimits(double? candidate)
+    {
+        if (!candidate.HasValue || double.IsNaN(candidate.Value))
+        {
+            return null;
+        }
+
+        (double? low, double? high) = GetLimitRange();
+        if (!low.HasValue && !high.HasValue)
+        {
+            return null;
+        }
+
+        double value = candidate.Value;
+        return (!low.HasValue || value >= low.Value) && (!high.HasValue || value <= high.Value);
+    }
+
+    private static double? UsableLimit(double? limit) =>
+        limit.HasValue && !double.IsNaN(limit.Value) ? limit : null;
 }
